A DeviceHandle is meant to hold one counted reference on a native device, but code that already owns a reference cannot pass it to a handle through Set without a second one being counted, and cannot take a handle's reference back out. Giving up a device through Reset or Dispose also deletes it outright, even while other handles still count on it. We want references to move into and out of a handle with the count unchanged, and Reset, Dispose and finalization to give back only the handle's own reference. Existing Set calls must behave as before.

The comment on mPtr states the contract: the handle holds one reference on the device while the pointer is non-null, and every path that stores a pointer calls Init to add it. Init does that through Module1.AddReference, and Set follows it, releasing the old reference and then counting the new pointer. Reset does not. It stores aPtr without calling Init, and it ends the old pointer with Module1.@delete instead of returning a reference.

That leaves two gaps in one area. The first is that Set always counts. Code that already owns a reference has to let the handle add a second one and then release its own, and there is no way at all to lift a reference back out of a handle. The second is that the way out, through Reset and therefore through OnDispose and OnFinalize, ignores the count completely.

The second gap matters for the first. If I only add a way to take over a reference, a handle filled that way still ends by deleting a device that others may have counted. Taking over one reference only makes sense if the handle later gives back exactly one, so both belong to the same piece of work.

For taking over, I want an option on the existing vocabulary rather than a separate family of methods. Set gets an overload with aAddReference, and the one-argument Set forwards to it with true, so present callers get the same sequence as now. A constructor taking a raw pointer and the same flag covers the case where no handle exists yet. I make the flag a required argument there, because a bare pointer says nothing about whether it already carries a reference, and the author of the call should have to say so.

For the other direction I add Detach, which empties the handle and returns the pointer together with its reference. It touches no count: the handle stops being responsible and the caller starts. Get cannot serve here, since the handle keeps its reference after Get and would still give it back on disposal. Calling Detach on an empty handle simply returns null, which carries no reference.

Take a device whose count is 1, with that reference owned by the calling code. Today Set on an empty handle raises the count to 2, and the caller has to release once to bring it back to 1. With Set(p, false) the pointer is stored, Init is skipped and the count stays at 1, now owned by the handle. Detach then returns the same pointer with the count still at 1, and a later Dispose on that empty handle has nothing to give back.

Now take two handles on one device, so the count is 2. Disposing the first today runs Reset with null, finds an old pointer that differs from null, and calls Module1.@delete while the second handle still has its reference. Under the new code the same call gives back one reference, the count goes to 1 and the second handle remains valid. This is an ordinary situation in this program: DataDevice_t hands out new handles built from mPhysicalDevice and also disposes mPhysicalDevice itself.

The awkward case is Set with false on the pointer already held. Doing nothing, as the one-argument form does, would strand the reference the caller passed over: the handle would own two and give back only one. With a count of 2, one from the handle and one from the caller, the new branch gives the surplus back and leaves 1. The handle's own reference keeps the device alive throughout, so the pointer it stores stays good.

Reset is already public and already stores without counting, so it keeps that shape and its comment now says that it takes over the caller's reference. I considered making it forward to Set with false, but the two differ when aPtr is already held: Reset leaves everything alone today, and a caller who passes back what Get returned owns no reference to surrender. I therefore keep that case as a no-op and document it, so that only the treatment of the old pointer changes.

Releasing now happens in three situations, so I put the null check and the cast in a small private helper, GiveBack, beside Init. It takes the pointer as an argument instead of reading mPtr, because Reset has already overwritten the field by the time it releases, and Set needs to release a reference that was handed in. Within Set the order stays as it is: the old reference goes first, then the new pointer is stored and, when asked for, counted.

One assumption needs checking. ReleaseReference probably destroys the device when the last reference goes, since Set already relies on it as the only step for a pointer it abandons. If so, a sole owner that disposes still ends the device as before. Any caller of Reset that passes a newly created pointer nobody has counted would now be out of balance, though, so such calls should be looked for; Set is the right method for them. The comments on the field, OnDispose and OnFinalize also have to change, because they would otherwise describe the old rule.

A test should work with a counter it can read and pin down the balance. Taking over a reference leaves the count alone, both through the constructor and through Set, while passing true raises it by one. Handing in the pointer already held with false lowers it by one, and Reset with that pointer changes nothing. Detach leaves the count alone and empties the handle, and disposing one of two handles takes the count from 2 to 1 with the device still usable through the other.

@@ -5,8 +5,9 @@
 internal partial class DeviceHandle : IDisposable
 {
 /// <summary>
-/// Holds one reference on the native device while non-null; every path that stores a pointer calls
-/// Init to add that reference.
+/// Holds one reference on the native device while non-null. A path that stores a pointer either calls
+/// Init to add that reference or takes over one the caller already holds; the reference is given back
+/// through GiveBack, or passed on to the caller by Detach.
 /// </summary>
 private unsafe gdx.Device_t* mPtr;
 public unsafe DeviceHandle(DeviceHandle rhs)
@@ -23,6 +24,13 @@
 private unsafe void Init()
 {
 	if (mPtr != null) Module1.AddReference((Globals.RefCounter_t*)mPtr);
+}
+/// <summary>
+/// Gives back one reference on aPtr; a null pointer carries none.
+/// </summary>
+private static unsafe void GiveBack(gdx.Device_t* aPtr)
+{
+	if (aPtr != null) Module1.ReleaseReference((Globals.RefCounter_t*)aPtr);
 }
 protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool a)
 {
@@ -46,11 +54,23 @@
 public unsafe void Set(gdx.Device_t* aPtr)
 {
 	// Assigning the pointer already held does nothing, so its count is neither dropped nor raised.
+	Set(aPtr, true);
+}
+/// <summary>
+/// Holds aPtr instead of the present device. With aAddReference true the handle counts a reference of
+/// its own; with false it takes over one the caller holds, which the caller must not give back.
+/// </summary>
+public unsafe void Set(gdx.Device_t* aPtr, bool aAddReference)
+{
 	if (mPtr != aPtr) {
 		// The old reference is given up before the new pointer is stored and counted.
-		if (mPtr != null) Module1.ReleaseReference((Globals.RefCounter_t*)mPtr);
+		GiveBack(mPtr);
 		mPtr = aPtr;
-		Init();
+		if (aAddReference) Init();
+	}
+	else if (!aAddReference) {
+		// The handle already has its one reference on this device, so the one handed in is surplus.
+		GiveBack(aPtr);
 	}
 }
 public unsafe DeviceHandle(DataCardProgrammerHandle rhs)
@@ -73,6 +93,15 @@
 	mPtr = (gdx.Device_t*)rhs.Get();
 	Init();
 }
+/// <summary>
+/// Holds aPtr. With aAddReference true the handle counts a reference of its own; with false it takes
+/// over one the caller holds, which the caller must not give back.
+/// </summary>
+public unsafe DeviceHandle(gdx.Device_t* aPtr, bool aAddReference)
+{
+	mPtr = aPtr;
+	if (aAddReference) Init();
+}
 public unsafe DeviceHandle(Globals.DeviceBlock* p)
 {
 	mPtr = Module1.GetDevice(p);
@@ -85,20 +114,32 @@
 }
 
 	/// <summary>
-	/// Deletes the held object, unless it is aPtr, and holds aPtr instead.
+	/// Gives back the reference on the held object and holds aPtr instead, taking over the caller's
+	/// reference on it. When aPtr is already held nothing changes, and no reference is taken over.
 	/// </summary>
 	public unsafe void Reset(gdx.Device_t* aPtr)
 	{
 		gdx.Device_t* lOld = mPtr;
 		mPtr = aPtr;
-		if (lOld != aPtr && lOld != null)
+		if (lOld != aPtr)
 		{
-			Module1.@delete(lOld);
+			GiveBack(lOld);
 		}
 	}
 
 	/// <summary>
-	/// Explicit dispose: deletes the held object and leaves the handle empty.
+	/// Empties the handle and returns the pointer it held. The handle's reference passes to the caller,
+	/// who has to give it back or hand it to another handle.
+	/// </summary>
+	public unsafe gdx.Device_t* Detach()
+	{
+		gdx.Device_t* lPtr = mPtr;
+		mPtr = null;
+		return lPtr;
+	}
+
+	/// <summary>
+	/// Explicit dispose: gives back the held reference and leaves the handle empty.
 	/// </summary>
 	private unsafe void OnDispose()
 	{
@@ -106,7 +147,7 @@
 	}
 
 	/// <summary>
-	/// Finalizer: deletes the held object and leaves the handle empty.
+	/// Finalizer: gives back the held reference and leaves the handle empty.
 	/// </summary>
 	private unsafe void OnFinalize()
 	{
